A device accepts null for its event log, its extended status, or settings it already has, and says nothing. The mistake only surfaces later, when some screen or operation reads the missing part and fails with a null reference that names neither the device nor the part. Such an assignment should fail immediately with an argument-null error whose message gives the kind of device, its address and the part concerned, and the device should keep the value it had. A device whose settings have not been assigned yet must still accept null for them, as it does today.

The three setters for DeviceEventLog, Settings and ExtendedStatus each do one thing: they hand the incoming value to SetProperty. Nothing looks at the value first, so null is treated like any other new value and most likely ends up in the backing field, with listeners told about the change. From that point the device is missing something that the rest of the program takes for granted.

That assumption is easy to see. The constructor creates a new EventLog and a new DeviceExtendedStatus for every device, so neither part is meant to be optional. Readers go straight through the properties as well: the event log view model filters DeviceEventLog.EventsCollection, and several places read Settings.DevInfo without checking. When one of these meets a null, the result is a NullReferenceException at the reader, while the faulty assignment happened earlier and somewhere else.

The event log is the most realistic way in. The view model assigns the EventLog taken from a deserialized file directly to the device. If a file can be read but carries no log, that property is probably null, and the device would lose the log it had in exchange for nothing. I still have to check how the serializer treats such a file, but the setter is the last point where the old log can be saved, whatever the serializer does.

So I want the refusal in the setters, before SetProperty runs. That order matters for two reasons: the field keeps its previous value, and no listener hears of a change that did not happen. Throwing from the getters instead would give a clearer message than a null reference, but it would still report at the reader and after the good value is gone. Silently ignoring null would protect the device, yet the user who opens a bad file would see nothing happen and have no clue why.

Settings needs a softer rule than the other two. The base constructor leaves it null, and the concrete class fills it in, so null is a legitimate starting state. If I refused null outright, a subclass that passes on settings it does not have yet would stop constructing. The real damage is losing settings that exist, so I refuse null only when the field already holds something. A null given to a device without settings goes on to SetProperty exactly as it does now.

For the exception type, ArgumentNullException fits because the caller supplied the bad value, and "value" is the name a setter's parameter really has. The default text would say little more than that, which does not help in a program that handles many devices at once. The message therefore carries the runtime type name, the address and the part in words. It also says that the device keeps what it had, which tells whoever reads it that the device is still usable. One private helper builds the exception, so the wording cannot drift between the three setters.

Take a device of a class called TestDevice at address 5, and assign null to DeviceEventLog. Under the present lines the assignment returns normally, and the next read of EventsCollection is what fails. Under the new lines the assignment throws, with a message starting "TestDevice at address 5 was given no event log and keeps the event log it had.", to which the framework adds the parameter name. Reading DeviceEventLog afterwards gives the same instance as before.

For Settings there are two cases with the same input. On a device at address 7 that has no settings yet, null passes the check because the field is null too, and nothing differs from today. Once a DeviceSettings has been assigned, a second null throws, and the message speaks of settings at address 7. Assigning another DeviceSettings object is untouched in either state, and so is any non-null event log or extended status.

The constructor goes through the same setters, so I checked that it cannot trip over them. It passes freshly created objects, which are never null. It also assigns Address before anything else, and that order now has a purpose: the message reads Address, so a refusal raised while a subclass constructor is still running already names the right device. I want a comment there so that nobody reorders the assignments without noticing. The property documentation should mention the exception, and the class summary should state which parts a device always has.

Callers can see one difference: an assignment that used to succeed can now throw. Whether the command that loads an event log catches exceptions still has to be checked, because the failure now arises there rather than in the later read. Tests should pin down that null for the event log and the extended status throws, that the old instance survives, that no change notification is raised, and that the message contains the address. A further pair should cover Settings, with null accepted before the first assignment and refused after it.

@@ -1,9 +1,12 @@
+using System;
 using RemoteModel.Helpers;
 
 namespace RemoteModel.Model
 {
     /// <summary>
-    /// Device common details
+    /// Device common details.
+    /// A device always has an event log and an extended status. Its settings are supplied by the
+    /// concrete device and cannot be taken away again once they are assigned.
     /// </summary>
     public abstract class Device : BindableBase
     {
@@ -48,28 +51,57 @@
         /// <summary>
         /// Device's event log
         /// </summary>
+        /// <exception cref="ArgumentNullException">The new event log is null</exception>
         public EventLog DeviceEventLog
         {
             get { return _deviceEventLog; }
-            set { SetProperty(ref _deviceEventLog,value); }
+            set
+            {
+                if (value == null)
+                {
+                    throw CreateMissingPartException("event log");
+                }
+
+                SetProperty(ref _deviceEventLog, value);
+            }
         }
 
         /// <summary>
         /// Device's settings
         /// </summary>
+        /// <exception cref="ArgumentNullException">Existing settings would be replaced with null</exception>
         public DeviceSettings Settings
         {
             get { return _settings; }
-            set { SetProperty(ref _settings, value); }
+            set
+            {
+                // A device has no settings until its concrete class assigns them, so null is
+                // refused only when it would discard existing settings.
+                if (value == null && _settings != null)
+                {
+                    throw CreateMissingPartException("settings");
+                }
+
+                SetProperty(ref _settings, value);
+            }
         }
 
         /// <summary>
         /// Device's extended status
         /// </summary>
+        /// <exception cref="ArgumentNullException">The new extended status is null</exception>
         public DeviceExtendedStatus ExtendedStatus
         {
             get { return _extendedStatus; }
-            set { SetProperty(ref _extendedStatus, value); }
+            set
+            {
+                if (value == null)
+                {
+                    throw CreateMissingPartException("extended status");
+                }
+
+                SetProperty(ref _extendedStatus, value);
+            }
         }
         #endregion
 
@@ -82,9 +114,24 @@
             // Settings is left null here; subclass constructors such as TelrovexDetector and
             // TelrovexCommandModule assign it. The setters run SetProperty during construction,
             // before any handler can be attached.
+            // Address comes first because the other setters name it when they refuse a value.
             this.Address = address;
             this.DeviceEventLog = new EventLog();
             this.ExtendedStatus = new DeviceExtendedStatus();
         }
+
+        /// <summary>
+        /// Create the exception for a null assigned to a part that the device has to keep
+        /// </summary>
+        /// <param name="partName">The part's name as it appears in the message</param>
+        /// <returns>The exception to throw from the part's setter</returns>
+        private ArgumentNullException CreateMissingPartException(string partName)
+        {
+            string message = string.Format(
+                "{0} at address {1} was given no {2} and keeps the {2} it had.",
+                this.GetType().Name, this.Address, partName);
+
+            return new ArgumentNullException("value", message);
+        }
    }
 }
